Saved-design entries handle their thumbnails badly when an entry is reused or handed a new design. If the new design has no thumb.png, the entry keeps showing the previous design's picture. If two designs are set in quick succession, a slow load for the older one can land last and put the wrong thumbnail on the entry. Every load also creates a texture and sprite that are never freed, so scrolling through saved designs keeps using more memory. Each entry should always show its current design's thumbnail, or its original placeholder when there is none, and release what it loaded.

The saved-design path of this entry is short. `SetSavedDesign` stores the design and builds a path from `Application.persistentDataPath`, the design name and `thumb.png`. Only when that file exists does it start the `LoadTexture` coroutine. The coroutine reads the file through `WWW` and waits for it. It logs and bails on an error. Otherwise it creates a `Texture2D`, fills it with `LoadImageIntoTexture`, wraps it in a new `Sprite` and assigns that sprite to the entry's `Image`. Nothing else touches the image, the texture or the sprite afterwards.

That works for an entry that receives exactly one design and lives as long as the scene. The trouble starts when `SetSavedDesign` is called more than once on the same entry. The program pairs these entries with a `LazyLoadManager`, so reuse is probably the normal case. There are three distinct faults and they share one cause: the entry keeps no record of what it loaded or of which request is current.

The first fault is a stale picture. When the next design has no thumbnail, `File.Exists` is false and nothing happens to the `Image`. Take an entry that showed design "A" with a thumbnail and is then given design "B" without one. Today `currentSavedDesign` becomes B but the sprite still shows A's picture. The user sees A's thumbnail on an entry that loads B. The second fault is a race. Say A and B both have thumbnails and are set back to back. Two coroutines run, and whichever `WWW` finishes last writes its sprite. If A's file is slower, B's entry ends up with A's picture.

The third fault is a leak. `Texture2D` and `Sprite` are Unity objects and the garbage collector does not free them while the engine holds them. Each call writes a fresh texture into `loadTexture` and drops the old one without `Destroy`. The sprite is a local, so it is never destroyed either. An entry that cycles through many designs accumulates one texture and one sprite per thumbnail it ever loaded. When the entry itself is destroyed, its last texture and sprite stay alive too.

To fix all three, the entry must know three things: the sprite it had before any thumbnail, the texture and sprite it currently owns, and which load request is the live one. I will keep the loaded sprite in a field next to `loadTexture`. I will store the `Image`'s original sprite once, the first time `SetSavedDesign` runs, and keep a flag so a later call does not mistake a loaded thumbnail for the placeholder. An integer version counter goes up on every `SetSavedDesign`. Each coroutine receives the version it was started for. After `yield return www`, a coroutine whose version no longer matches disposes its `WWW` and stops without touching the image.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the previous load instead of using a version. The code suggests that route, because `StartCoroutine` is right there. But stopping the coroutine while it waits on `WWW` skips its `Dispose`, and the request would be abandoned rather than cleaned up. With the version check, every coroutine still reaches a `Dispose`. The stale one simply throws its result away. I also considered comparing `currentSavedDesign` to a design captured by the coroutine. That fails if the same design object is set twice in a row, where the first load should yield to the second. A counter has no such gap.

The order of operations in `SetSavedDesign` matters. The image must get the placeholder back before the old texture and sprite are destroyed. Otherwise the `Image` briefly references a destroyed sprite. So I bump the version, assign the placeholder, release the owned objects, and then start the new load if the file exists. A design without a thumbnail therefore always shows the placeholder. The placeholder is whatever sprite the entry had when it first received a design, probably the default frame set up in the prefab. If that was null, null is restored, which is what such an entry showed before any thumbnail anyway.

Releasing goes into one small private method. It destroys the sprite and then the texture if present and clears both fields. `SetSavedDesign` calls it, and so does a new `OnDestroy`. Unity stops a destroyed object's coroutines on its own, so `OnDestroy` only has to free the two objects the entry owns. The placeholder is never destroyed, because the entry does not own it.

Inside `LoadTexture` the rest stays as it is. The error branch still logs with the same dashes prefix and disposes `www`. The texture is still created at 256 by 256 and resized by `LoadImageIntoTexture`. The sprite still uses the full texture rectangle and a pivot of (0,0). The difference is that the new sprite goes into the field, so it can be destroyed later. The error branch also now leaves the placeholder in place rather than a previous design's picture, because the placeholder was assigned before the load began.

Nothing callers use changes. `currentSavedDesign` stays a public field with the same meaning, and `ScrollManager` still reads `currentSavedDesign.name` from the selected entry. `SetSavedDesign` keeps its signature. `LoadTexture` is private, so adding the version parameter affects no one. The color and part paths of the entry never call `SetSavedDesign`, so they store nothing and release nothing. For an entry like the remove-category object that only ever uses `RemoveCategory`, `OnDestroy` finds both fields null and does nothing.

Here is what the two cases look like afterwards. In the first, the entry shows A's thumbnail, then receives B, which has none. The version goes from 1 to 2, the image shows the placeholder, and A's texture and sprite are destroyed. No coroutine starts, so the entry stays on the placeholder, where today it would keep A's picture. In the second, A and B both have thumbnails and are set back to back, so the versions are 1 and 2. If A's file finishes last, its coroutine sees 1 against 2, disposes its `WWW` and leaves B's sprite alone. Today A's sprite would overwrite B's.

A test should pin down those two sequences: placeholder restored when the next design lacks a thumbnail, and an older load never overwriting a newer one. It should also show that after many reassignments only one loaded texture and sprite remain alive per entry, and that none remain once the entry is destroyed.

@@ -13,6 +13,13 @@
 	public string currentEl;
 	public SavedDesign currentSavedDesign;
 	Texture2D loadTexture;
+	// The sprite made from loadTexture; both are owned by this entry and destroyed with it.
+	Sprite loadSprite;
+	// The sprite the Image had before any thumbnail, restored when a design has none.
+	Sprite placeholderSprite;
+	bool placeholderStored;
+	// Raised on every SetSavedDesign, so that a load started for an earlier design discards its result.
+	int loadVersion;
 
 	public void SetColor(int c)
 	{
@@ -70,18 +77,53 @@
 	public void SetSavedDesign(SavedDesign sd)
 	{
 		currentSavedDesign = sd;
-		
+
+		var img = GetComponent<Image> ();
+		if (!placeholderStored)
+		{
+			placeholderSprite = img.sprite;
+			placeholderStored = true;
+		}
+
+		// The placeholder goes back on the image before the previous thumbnail is destroyed, so the
+		// image never points at a destroyed sprite, and a design without thumb.png shows the placeholder.
+		loadVersion++;
+		img.sprite = placeholderSprite;
+		ReleaseThumbnail ();
+
 		var path = Application.persistentDataPath + "/" + sd.name + "/thumb.png";
 		if (File.Exists (path))
 		{
-			StartCoroutine (LoadTexture (path));
+			StartCoroutine (LoadTexture (path, loadVersion));
 		}
 	}
-	IEnumerator LoadTexture(string path)
+
+	void ReleaseThumbnail()
+	{
+		if (loadSprite != null)
+		{
+			Destroy (loadSprite);
+			loadSprite = null;
+		}
+		if (loadTexture != null)
+		{
+			Destroy (loadTexture);
+			loadTexture = null;
+		}
+	}
+
+	IEnumerator LoadTexture(string path, int version)
 	{
 		path = "file:///" + path;
 		WWW www = new WWW(path);
 		yield return www;
+		if (version != loadVersion)
+		{
+			// The entry was given another design while this file was loading; that design's own
+			// load decides the thumbnail.
+			www.Dispose();
+			yield break;
+		}
 		if (www.error!=null)
 		{
 			Debug.Log("--------------------------- " + www.error);
@@ -101,10 +143,16 @@
 		if (loadTexture != null)
 		{
 			// A pivot of (0,0) is the sprite's bottom-left corner.
-			Sprite sprite = Sprite.Create (loadTexture, new Rect (0, 0, loadTexture.width, loadTexture.height), new Vector2 (0, 0));
-			img.sprite = sprite;
+			loadSprite = Sprite.Create (loadTexture, new Rect (0, 0, loadTexture.width, loadTexture.height), new Vector2 (0, 0));
+			img.sprite = loadSprite;
 
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Running loads stop with the object; only the texture and sprite it owns need freeing.
+		ReleaseThumbnail ();
 	}
 
 	public void OnLoadClick()
